The rule for following a scene's main cuts with a default damage reaction is written out separately for normal attacks, player skills and enemy skills, and the copies have drifted. Normal attacks pick a reaction even when the scene does not want one, and enemy skills copy the cut list for no reason. The default parry repeats the same list joining.

State the rule once, so a change to it cannot miss a path. The cuts played must stay the same. A reaction should be picked only when needed, and a scene without one may return its own list for enemy skills too.

The rule is small: take a scene's main cuts and, if IsDefaultReaction is set, append the cuts of a random default damage reaction belonging to the side being hit. Today it is spelled out three times, in NormaAttackCutDataProvide, in the player skill path and in the enemy skill path. ProvideParryScene contains a fourth copy of the mechanical half, building a new list from one set of cuts and adding another to it.

The three versions agree on which cuts come out but not on how they get there. The normal attack draws reactionCut up front, together with mainCut, and then ignores it when the flag is off. The player skill draws a reaction only inside the flagged branch and otherwise returns the scene's own list. The enemy skill always copies the main cuts and then decides whether to append. A comment in the player path even has to explain that the enemy variant differs, which tells me the difference is incidental rather than intended.

I want one method that takes the scene and the attacker's side and answers with the finished cuts. ProvideActionCuts does that: without the flag it returns MainSceneCuts, and with it, it chooses the reaction from EnemyDefaultDamageScenes for a player attacker and from PlayerDefaultDamageScenes otherwise. The pairing of attacker and reaction then lives in one place, so the comment describing it moves there from the normal attack.

The parry fallback does not fit that method, because it has no flag to consult: a default parry is always followed by an enemy reaction. What it shares is only the joining. So I split that off as JoinCuts, which copies the first list and appends the second, and let both the parry and ProvideActionCuts use it. Adding an "always react" argument to ProvideActionCuts would also cover the parry, but it would blur a clear rule to serve one caller.

I also consider merging the player and enemy skill methods into a single one. They still differ in which normal-attack scenes they fall back to, so merging them means another side-dependent choice and a wider change. Once the ending is shared, what is left in each is short and reads plainly, so I leave them as two methods that pass their own CharacterType constant.

Take a player normal attack whose scene has main cuts A and B with the flag set, and suppose the drawn enemy reaction has the single cut H. The present code returns a new list A, B, H. The new code returns A, B, H as well, again in a new list, and the scene's own list still holds only A and B. With the flag off, both return the scene's own list of A and B, but the present code has also drawn an enemy reaction it never uses, and the new code draws none.

Now take an enemy skill whose scene has one main cut S and no default reaction. Today the result is a fresh list containing S; afterwards it is the scene's own list containing S. The contents and order are equal, only the identity of the list differs. Player skills and normal attacks already hand out the scene's list in that case, and BattleCutProgressor stores whatever Provide returns in playingSceneCuts without distinguishing the paths. The return type is read-only, so sharing the list is probably safe, though it is worth checking that nothing casts it back and changes it.

Skipping the unused draw has one side effect I accept. If Random takes its values from a shared sequence, a normal attack without a reaction now consumes one value fewer, so a seeded battle could make different later picks. The odds of each choice are unaffected. Where a draw does happen, the order holds: the attack scene comes before its reaction, and the parry scene comes before the enemy reaction, since arguments are evaluated left to right.

Some things must not move. The normal attack has to keep storing mainCut in beforeActionSceneData before the reaction is considered, because a following parry reads it, so the assignment stays ahead of the shared call. A side that is neither Player nor Enemy still leaves mainCut null and still fails when the flag is read, just one call deeper. I am not trying to change that here, and the same holds for a skill that ends up with no scene data.

Tests should pin down the outcome for each path with the flag on and off, using settings with a single scene per list so that the random choice is fixed. For both sides, the flagged case should give the main cuts followed by the opposite side's reaction, and the unflagged case should give the main cuts alone. One more check should run a flagged attack twice and confirm that the scene's own list has not grown, since that is what the copy in JoinCuts protects.

@@ -115,20 +115,15 @@
 
     private IReadOnlyList<PlayableAsset> NormaAttackCutDataProvide(CharacterEntity actor)
     {
-        // The attacker's side decides both lists: a player attack pairs with an enemy damage
-        // reaction, an enemy attack with a player one.
         BattleActionSceneData mainCut = null;
-        SingleBattleScene reactionCut = null;
 
         switch (actor.Parameter.Type)
         {
             case CharacterType.Player:
                 mainCut = sceneSetting.PlayerNormalAttackScenes.Random();
-                reactionCut = sceneSetting.EnemyDefaultDamageScenes.Random();
                 break;
             case CharacterType.Enemy:
                 mainCut = sceneSetting.EnemyNormalAttackScenes.Random();
-                reactionCut = sceneSetting.PlayerDefaultDamageScenes.Random();
                 break;
         }
 
@@ -136,15 +131,32 @@
         // scene data.
         beforeActionSceneData = mainCut;
 
-        if (!mainCut.IsDefaultReaction)
-        {
-            return mainCut.MainSceneCuts;
-        }
-
+        return ProvideActionCuts(mainCut, actor.Parameter.Type);
+    }
+
+    /// <summary>
+    /// The scene's main cuts, followed by a random default damage reaction when IsDefaultReaction
+    /// is set. A player attack pairs with an enemy reaction, an enemy attack with a player one.
+    /// </summary>
+    private IReadOnlyList<PlayableAsset> ProvideActionCuts(BattleActionSceneData scene, CharacterType attackerType)
+    {
+        if (!scene.IsDefaultReaction)
+        {
+            return scene.MainSceneCuts;
+        }
+
+        var reaction = attackerType == CharacterType.Player
+            ? sceneSetting.EnemyDefaultDamageScenes.Random()
+            : sceneSetting.PlayerDefaultDamageScenes.Random();
+        return JoinCuts(scene.MainSceneCuts, reaction.Cuts);
+    }
+
+    private static IReadOnlyList<PlayableAsset> JoinCuts(IReadOnlyList<PlayableAsset> mainCuts, IReadOnlyList<PlayableAsset> reactionCuts)
+    {
         // Copied into a new list so appending leaves the scene data unchanged; e.g. 2 main cuts
         // plus a 1-cut reaction give 3 cuts.
-        var cuts = new List<PlayableAsset>(mainCut.MainSceneCuts);
-        cuts.AddRange(reactionCut.Cuts);
+        var cuts = new List<PlayableAsset>(mainCuts);
+        cuts.AddRange(reactionCuts);
         return cuts;
     }
 
@@ -154,9 +166,9 @@
         // enemy default damage reaction.
         if (beforeActionSceneData.ParrySceneCuts.Count == 0)
         {
-            var cuts = new List<PlayableAsset>(sceneSetting.DefaultParryScenes.Random().Cuts);
-            cuts.AddRange(sceneSetting.EnemyDefaultDamageScenes.Random().Cuts);
-            return cuts;
+            return JoinCuts(
+                sceneSetting.DefaultParryScenes.Random().Cuts,
+                sceneSetting.EnemyDefaultDamageScenes.Random().Cuts);
         }
 
         return beforeActionSceneData.ParrySceneCuts;
@@ -219,17 +231,7 @@
             sceneData = sceneSetting.PlayerNormalAttackScenes.Random();
         }
 
-        if (sceneData.IsDefaultReaction)
-        {
-            var cuts = new List<PlayableAsset>(sceneData.MainSceneCuts);
-            cuts.AddRange(sceneSetting.EnemyDefaultDamageScenes.Random().Cuts);
-            return cuts;
-        }
-        else
-        {
-            // Returns the scene's own list, while the enemy variant always builds a new list.
-            return sceneData.MainSceneCuts;
-        }
+        return ProvideActionCuts(sceneData, CharacterType.Player);
     }
 
     private IReadOnlyList<PlayableAsset> ProvideEnemySkillCuts(int skillId, IReadOnlyList<ISkillEffect> effects)
@@ -246,14 +248,7 @@
             sceneData = sceneSetting.EnemyNormalAttackScenes.Random();
         }
 
-        // A new list is built even without a reaction, then a player damage reaction is appended
-        // when IsDefaultReaction is set.
-        var cuts = new List<PlayableAsset>(sceneData.MainSceneCuts);
-        if (sceneData.IsDefaultReaction)
-        {
-            cuts.AddRange(sceneSetting.PlayerDefaultDamageScenes.Random().Cuts);
-        }
-        return cuts;
+        return ProvideActionCuts(sceneData, CharacterType.Enemy);
     }
 
     private IReadOnlyList<PlayableAsset> ProvideItemScene(ActionData actionData)
